A missile that hits avatar 3 plays the break effect and sound, but the enemy carries on along the same course as if nothing touched it. While alive it should bounce away from the missile at its normal speed, so shots can steer it. Missiles still must not kill it.

Today hit_missile plays the BrakeBlock cue, spawns the break particle at m.Position, and then returns true for avatars 1, 2 and 3 without touching the actor. For avatar 3, the bouncing kind, that reads badly: the player sees and hears an impact, yet the velocity is exactly what it was. I want the hit to count for that avatar while leaving it unkillable by missiles. Avatars 1 and 2 stay as they are, because they probably take their course from the surfaces they crawl on, and a push would soon be overwritten.

The simplest idea is to send the actor straight along the line from the missile to its centre. I prefer a mirror reflection about that line, because a level shot would otherwise flatten a diagonal path into a purely horizontal one, and the enemy could then shuttle between two walls. I drop the Z part of the line so that a depth offset between missile and actor does not push it out of its layer. The result is rescaled to m_baseSpeed, so repeated shots cannot speed it up.

Take m_baseSpeed 5, the actor at (10,5,0), a missile at (8,5,0) and velocity (-3.54,3.54,0). Now the velocity stays (-3.54,3.54,0); afterwards the normal is (1,0,0), the dot product is -3.54, and the velocity becomes about (3.54,3.54,0). If the actor is already moving at (3.54,3.54,0), the dot product is positive and nothing changes, which also stops a second overlapping hit from pulling it back towards the shot.

A missile at the actor's own centre gives no usable direction, so I use the reversed velocity as the normal and the actor turns straight back. A dead actor has to be left alone, since a late hit would disturb its fall, hence the m_isDead check. A test should pin down these cases, plus the unchanged velocity for avatars 1 and 2 and the true result for all three. The summary above the method needs a sentence about the new reaction.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// The break effect and sound play for every missile hit, and true is always returned; only
-        /// avatar 0 and ids above 3 are killed by missiles.
+        /// avatar 0 and ids above 3 are killed by missiles. A live avatar 3 bounces away from the
+        /// missile instead.
         /// </summary>
         public override bool hit_missile(Missile m)
         {
@@ -440,6 +441,28 @@
 
             GameSound.PlayCue(SoundTrack.BrakeBlock);
             breakEffect.AddParticle(m.Position, Vector3.Zero);
+
+            if (this.Actor.AvatarID == 3 && m_isDead == false)
+            {
+                // The missile acts as a surface facing the actor; depth is left out of it.
+                Vector3 normal = this.Actor.Position - m.Position;
+                normal.Z = 0;
+                if (normal.Length() <= 0.01f)
+                {
+                    // A hit at the very centre gives no direction, so the actor turns back.
+                    normal = -this.Actor.Velocity;
+                }
+                normal.Normalize();
+
+                // An actor already moving away from the missile keeps its course.
+                float dot = Vector3.Dot(this.Actor.Velocity, normal);
+                if (dot < 0)
+                {
+                    Vector3 bounceDir = this.Actor.Velocity - normal * dot * 2;
+                    bounceDir.Normalize();
+                    this.Actor.Velocity = bounceDir * m_baseSpeed;
+                }
+            }
 
             if(this.Actor.AvatarID == 1 || this.Actor.AvatarID == 2 || this.Actor.AvatarID == 3)
             {
